A designer derived from this base can add a binding to an extended component, but it has no matching way to take one out again. A derived designer that wants to offer removal has to rebuild the binding bag itself and remember to flag both components as changed.

Please give derived designers a supported way to remove a single binding from a component's bag, with the same change notification that adding has. It should tell the caller whether anything was removed. Asking for a binding that the bag does not hold must leave the component untouched and unflagged. Adding must keep working exactly as it does.

AddBinding reads the extendee's current BindingBag, copies its Bindings into a list, appends the new binding, builds a second bag with the same BindingProvider and hands that bag to the extender. The extender and the extendee are then flagged as changed. That covers growth of the bag only. There is no counterpart for shrinking it, although nearly every step needed for one is already here and only the middle step, what happens to the list, would differ.

Without a helper, a derived designer that offers a removal verb has to repeat the sequence. Two parts of it are easy to miss: the new bag must carry over the old bag's BindingProvider, and both components have to be flagged, not just the extender. A designer that forgets one of them probably still looks right until the form is saved or reopened. That is the reason to put removal next to AddBinding and not leave it to each subclass.

I add a protected static RemoveBinding with the same shape: extender, extendee, binding, and the same three null checks. The code after the list change moves into a private ReplaceBindings, which both methods call. I could instead write RemoveBinding as a full copy of AddBinding with one line changed, but then the provider and notification rules would live in two places and could drift apart. A public general replace method would also work, but it offers more than is needed, so the shared part stays private. AddBinding keeps its signature and its order of steps, so PointBinderDesigner, which calls it with an extender, an extendee and a binding, compiles and behaves as before.

The parameter type deserves a thought. AddBinding takes an AbstractBinding, but the copied list is a List of IAbstractBinding, and a designer that wants to remove something will most likely have picked it out of the bag's Bindings. Asking for AbstractBinding would force a cast on that caller. I take IAbstractBinding, which also accepts an AbstractBinding, since AddBinding already puts one into that list.

Take a bag holding X and Y. Adding Z gives a new bag with X, Y, Z today, and the same afterwards. Removing Y from the bag of X and Y has no helper today; with the new method it yields a new bag holding only X and returns true. Removing W from the same bag finds no match, returns false and returns before ReplaceBindings, so the extendee keeps its existing bag and neither component is flagged. That early return matters in a designer, because flagging a component normally marks the document as modified, and a request that changed nothing should not do that.

Some edge cases follow from List.Remove. It takes out the first match only, so a bag of X, X becomes a bag with one X, and the doc comment says so. It compares with the default equality, which is reference identity unless the binding class overrides Equals; I still have to check that, though either meaning suits a caller that passes a binding taken from the bag. Removing the only binding produces a bag with the old provider and an empty array. AddBinding never creates such a bag, so it is worth confirming that the BindingBag constructor and the extender accept it. The old bag is not altered in any of these cases, because the work happens on a copy.

Tests should go through a small derived designer, as the method is protected. They should pin down that removing Y from X, Y leaves X with the provider unchanged and returns true, that an absent binding returns false and leaves the very same bag instance in place with no change notification, that only one of two equal entries goes, and that each null argument throws ArgumentNullException. One test that adds Z to X, Y and expects that order guards the shared path. The comments need to follow too: the file header describes only adding, and the remark about the old bag being left alone belongs with the shared code.

@@ -1,6 +1,7 @@
 /*
- * Supports designers for binding extenders. A static helper adds a binding to a component's
- * binding bag by building a replacement bag, then notifies the design environment. A virtual
+ * Supports designers for binding extenders. Static helpers add a binding to a component's
+ * binding bag, or remove one from it, by building a replacement bag, then notify the design
+ * environment. Removing a binding that the bag does not hold changes nothing. A virtual
  * method supplies designer verbs for an extended component and returns none unless a subclass
  * overrides it.
  */
@@ -33,12 +34,38 @@
             Always.RequiresNotNull(binding, nameof(binding));
 
             BindingBag bindingBag = bindingExtender.GetBindingBag(extendee);
-            // The current bindings are copied into a list so the new one can be appended. The old
-            // bag is left as it was, and a new bag with the same provider replaces it.
+            // The current bindings are copied into a list so the new one can be appended.
             List<IAbstractBinding> bindings = bindingBag.Bindings.ToList();
             bindings.Add(binding);
 
-            BindingBag newBindingBag = new BindingBag(bindingBag.BindingProvider, bindings.ToArray());
+            ReplaceBindings(bindingExtender, extendee, bindingBag, bindings);
+        }
+
+        /// <summary>Removes the first occurrence of a binding from the binding bag of the extendee.</summary>
+        /// <returns>true if the binding was removed; false if the bag does not hold it, in which case nothing changes.</returns>
+        [Throws(typeof(System.ArgumentNullException))]
+        protected static bool RemoveBinding([NotNull] BindingExtenderCore bindingExtender, [NotNull] IComponent extendee, [NotNull] IAbstractBinding binding)
+        {
+            Always.RequiresNotNull(bindingExtender, nameof(bindingExtender));
+            Always.RequiresNotNull(extendee, nameof(extendee));
+            Always.RequiresNotNull(binding, nameof(binding));
+
+            BindingBag bindingBag = bindingExtender.GetBindingBag(extendee);
+            List<IAbstractBinding> bindings = bindingBag.Bindings.ToList();
+            if (!bindings.Remove(binding))
+            {
+                // Nothing to remove, so neither component is flagged as changed.
+                return false;
+            }
+
+            ReplaceBindings(bindingExtender, extendee, bindingBag, bindings);
+            return true;
+        }
+
+        private static void ReplaceBindings(BindingExtenderCore bindingExtender, IComponent extendee, BindingBag oldBindingBag, List<IAbstractBinding> bindings)
+        {
+            // The old bag is left as it was, and a new bag with the same provider replaces it.
+            BindingBag newBindingBag = new BindingBag(oldBindingBag.BindingProvider, bindings.ToArray());
             bindingExtender.SetBindingBag(extendee, newBindingBag);
             // Both the extender and the extendee are flagged as changed, so the designer picks up
             // the new bag on either component.
